While the camera is sliding after a menu click, the menu still reacts to every button. Clicking a mode button twice starts a second slide and loads the stage twice. Clicking "more" again mid-slide flips the menu's onMore state out of step with the camera. It can also leave the more panel's GUI showing over the main menu once the first slide finishes. A song can even be picked after the mode is already on its way to the stage. All menu clicks should be ignored until the slide they started has finished, so each transition runs once and cleanly.

Today OnMouseUp acts on every release. A "more" button checks theMenu.onMore, starts a half-second LeanTween.move of the camera and flips onMore straight away. A mode button calls GlobalScript.Instance.setGameType and starts a one-second slide to x = -6, whose completion callback is playGame. OnMouseDown stores a song tag in PlayerPrefs whenever a song-tagged button is pressed. Nothing in any of these paths knows whether a slide is already running.

Take a quick double click on a classic button. The first release calls setGameType(1) and starts a tween to (-6, 0). The second release does the same again and queues a second tween with its own setOnComplete(playGame). So Application.LoadLevel("MainStage") is reached twice, once per completed tween.

The more button is worse. The first click sees onMore false, tweens down to (0, -10), registers showMoreWindows as the completion and sets onMore true. A second click inside the half second sees onMore true. It hides the GUI, tweens back to (0, 0) and sets onMore false. When the first tween's completion still fires, showMoreWindows sets showGUI true, so the more panel's toggles are drawn while the camera sits on the main menu. The comment about not showing the toggles mid-slide is defeated by exactly this case.

What is needed is a single "a slide is in progress" state that every menu button consults. It has to be shared between buttons, because the bad cases include clicking arcade while classic's slide is running, or a song button while the more panel slides. Each button is its own MenuButtonScript instance, so an instance field would not do. A static bool, cameraSliding, is the simplest fit. The alternative of hanging the state on MenuScript next to onMore would mean defining a new member in another class, which is not mine to change here. Asking LeanTween whether the camera is currently tweening would also couple the menu to whatever else might tween the camera. The flag only tracks slides started by these buttons.

Because a static outlives a scene load, Start resets it to false. Every menu button's Start runs when the menu scene loads, before any click can arrive, so a freshly loaded menu never inherits a stale true.

OnMouseUp returns at once when the flag is set. Otherwise each path sets it before starting its tween. For the more button both directions need an end point. The downward move already completes into showMoreWindows, so that method clears the flag. It does so first, before FindObjectOfType, so a missing MoreMenuScript cannot leave the menu locked. The upward move currently has no completion callback. It gains setOnComplete(endSlide), a small method that only clears the flag. The ease, duration, target and the order of hideMoreWindows and the onMore assignment all stay as they are. The GUI is still hidden before the upward slide and shown only after the downward one.

For mode buttons the flag is set just before the slide to x = -6 and deliberately never cleared. The slide ends in Application.LoadLevel. That load takes effect at the end of the frame rather than instantly, so clearing the flag in playGame would open a small window for another click to start a second load. Leaving it set until the next menu's Start is the safe choice, and the comment above that tween says so. The setGameType chain still runs before the flag is set. That is harmless because the early return at the top already rejects clicks during a slide. The order in which the flags overwrite each other, with relay winning, is untouched.

OnMouseDown gets the same early return, so song selection is frozen during a slide. That matters for mode buttons: once the camera is heading to the stage, the song stored under "SongSelection" should be the one that was chosen when the mode was clicked. While the more panel slides, ignoring presses also keeps a song button from being half-handled. Its press would be dropped, and its release would fall through to the mode path only if no slide were running. A press that began before a slide and is released after it ends behaves exactly as today.

With the new lines, the double click on classic gives one setGameType(1), one tween and one LoadLevel. The second release finds cameraSliding true and returns. The double click on more gives one downward slide with onMore true. The second release is ignored, showMoreWindows clears the flag and shows the GUI with the camera at (0, -10) as intended. A click on more after that point slides back up normally, and the menu accepts clicks again half a second later when endSlide runs.

Callers that create the component with AddComponent<MenuButtonScript>() and set its public flags see no difference. The public fields and the names of the existing methods stay, and a single click behaves exactly as before. The only observable change is that clicks during a slide are dropped instead of acted on.

A test should pin down three things. A second OnMouseUp on a mode button before the tween completes must not call setGameType again or start another tween. Two rapid more clicks must leave onMore true and showGUI true once the tween completes. After the upward more slide completes, a further click must be accepted. It is also worth checking that loading the menu scene anew resets the flag even if the previous visit ended in a mode slide.

@@ -18,13 +18,23 @@
 
 	MenuScript theMenu;
 
+	// True while a menu button has the camera sliding. Shared by every button, so that no click
+	// on any of them is handled until the slide it started has finished.
+	static bool cameraSliding;
+
 	void Start () {
 		theMenu = FindObjectOfType <MenuScript> ();
+		// A static outlives a scene load, so a freshly loaded menu starts with no slide in progress.
+		cameraSliding = false;
 		// The collider is added at runtime so this object receives OnMouseDown and OnMouseUp.
 		gameObject.AddComponent<BoxCollider2D> ();
 	}
 
 	void OnMouseDown() {
+		// A song picked mid-slide would change the selection after the mode has been chosen.
+		if (cameraSliding == true) {
+			return;
+		}
 		if (gameObject.tag == "song1") {
 			Debug.Log ("Song 1: " + gameObject.tag);
 			PlayerPrefs.SetString ("SongSelection","song1");
@@ -52,12 +62,18 @@
 	}
 
 	void OnMouseUp() {
+		// Clicks during a slide are ignored; otherwise a second click starts a competing tween,
+		// flips onMore out of step with the camera, or loads the stage a second time.
+		if (cameraSliding == true) {
+			return;
+		}
 		if (moreButton == true) {
+			cameraSliding = true;
 			// The GUI is hidden before the camera moves back up, but shown only after the downward
 			// move finishes, so the toggles do not appear mid-slide.
 			if (theMenu.onMore == true) {
 				hideMoreWindows ();
-				LeanTween.move (Camera.main.gameObject, new Vector2( 0f,  0f), 0.5f).setEase(LeanTweenType.easeOutSine);
+				LeanTween.move (Camera.main.gameObject, new Vector2( 0f,  0f), 0.5f).setEase(LeanTweenType.easeOutSine).setOnComplete (endSlide);
 				theMenu.onMore = false;
 			} else {
 				LeanTween.move (Camera.main.gameObject, new Vector2( 0f,  -10f), 0.5f).setEase(LeanTweenType.easeOutSine).setOnComplete (showMoreWindows);
@@ -84,11 +100,15 @@
 			GlobalScript.Instance.setGameType(5);
 		}
 
-		// Mode buttons load the stage only when the one-second slide to x = -6 completes.
+		// Mode buttons load the stage only when the one-second slide to x = -6 completes. The slide
+		// is never marked finished: the stage load replaces the menu, and the next menu clears it in Start.
+		cameraSliding = true;
 		LeanTween.move (Camera.main.gameObject, new Vector2( -6f,  0f), 1f).setEase(LeanTweenType.easeInSine).setOnComplete (playGame);
 	}
 
 	void showMoreWindows() {
+		// Cleared first, so a missing MoreMenuScript cannot leave the menu locked.
+		endSlide ();
 		MoreMenuScript moregui = FindObjectOfType <MoreMenuScript> ();
 		moregui.showGUI = true;
 		
@@ -99,6 +119,10 @@
 		moregui.showGUI = false;
 	}
 
+	void endSlide() {
+		cameraSliding = false;
+	}
+
 	void playGame() {
 		Application.LoadLevel("MainStage");
 	}
